The zoom box in the print preview shows text such as "Zoom: 50%", but changing just the number in that text does nothing: the zoom stays put and the box keeps showing a wrong value. An entry in the displayed form should work like a bare "75" or "75%". Afterwards the box should show the zoom in use, even after a rejected entry. Text left unedited must not alter the zoom or its mode.

DisplayZoom writes the zoom with a "Zoom: " label in front and a percent sign behind, but ProcessZoomPercent only trims '%' before handing the text to double.TryParse. The box therefore cannot read back its own format. With a zoom of 0.5 it shows "Zoom: 50%"; if the user changes that to "Zoom: 75%", the trim leaves "Zoom: 75", the parse fails, the zoom remains 0.5 and the box goes on claiming 75. Only someone who clears the label first and types "75" or "75%" gets a zoom of 0.75.

Dropping the label from the displayed text would also make the two sides agree, but it changes what users see in the toolbar for no need. I prefer to keep the text exactly as it is and let the parser accept an optional label. The label becomes one constant used for both writing and reading, so the two cannot drift apart again. I match it without regard to case, since "zoom: 75%" is just as clear. The space after the colon needs no handling of its own, because double.TryParse accepts leading white space.

Accepting the label alone would create a new fault. Today an untouched box fails to parse, and that failure happens to protect the current mode. Once the label is understood, the shown number is compared with the real zoom, and it may be a rounded one. A zoom of 2/3 can appear as "Zoom: 66.6666666666667%", which reads back as 0.666666666666667, not equal to 2/3. The method would then count it as a change and switch Method to ByPercent, so merely passing through the box would probably cancel a fit mode. Comparing the entry with the formatted current zoom first, and stopping when they match, avoids that without inventing a tolerance for doubles. That comparison needs the same text DisplayZoom produces, so the formatting moves into a small helper both of them use.

The other gap is what remains in the box afterwards. A typed "150" stays as "150" without the label, and "abc" or "0" stays although the zoom is unchanged. Calling DisplayZoom at the end of ProcessZoomPercent covers both: an accepted 150 becomes "Zoom: 150%", and a rejected entry goes back to the zoom in use. It only sets the text, so the order relative to the Method assignment does not matter.

A test should pin down that at zoom 0.5 the entries "Zoom: 75%", "75%" and "75" all give 0.75 with Method at ByPercent, and that "abc" and "0" keep 0.5 and restore "Zoom: 50%". It should also check that at zoom 2/3 the untouched text leaves both Zoom and Method alone. Typing the current value as a bare "50" at zoom 0.5 still counts as no change of mode, and only the label comes back. Formatting and parsing both use the current culture, so a decimal comma survives the round trip.

@@ -234,11 +234,23 @@
             DisplayZoom();
         }
 
+        /// <summary>
+        /// Label in front of the percentage in the zoom text box; optional when the user types.
+        /// </summary>
+        private const string ZoomLabel = "Zoom:";
+
         private void DisplayZoom()
         {
+            TSTextBox_Zoom.Text = FormatZoom(printPreviewControl1.Zoom);
+        }
+
+        /// <summary>
+        /// Builds the text box content for a zoom factor.
+        /// </summary>
+        private static string FormatZoom(double zoom)
+        {
             // A zoom of 0.5 is shown as "Zoom: 50%".
-            double zoom = printPreviewControl1.Zoom * 100;
-            TSTextBox_Zoom.Text = string.Format("Zoom: {0}%", zoom);
+            return string.Format("{0} {1}%", ZoomLabel, zoom * 100);
         }
 
         public enum ZoomMethod
@@ -291,10 +303,19 @@
 
         private void ProcessZoomPercent()
         {
-            string text = TSTextBox_Zoom.Text;
+            string text = TSTextBox_Zoom.Text.Trim();
+            // The displayed number may be rounded, so unedited text is not parsed back; that could
+            // look like a new zoom and drop the current mode.
+            if (text == FormatZoom(printPreviewControl1.Zoom)) { return; }
+
+            if (text.StartsWith(ZoomLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(ZoomLabel.Length);
+            }
+
             double zoom;
-            // Trims '%' from both ends, so "150%" parses to 150 and sets a zoom of 1.5; text that
-            // fails to parse, zero or negative values leave the zoom unchanged.
+            // Trims '%' from both ends, so "150%" and "Zoom: 150%" both parse to 150 and set a zoom
+            // of 1.5; text that fails to parse, zero or negative values leave the zoom unchanged.
             if (double.TryParse(text.Trim(new char[] { '%' }), out zoom) && zoom > 0)   // successful parse
             {
                 // Compares before assigning so the mode only drops to ByPercent when the entered
@@ -305,6 +326,8 @@
                 if (changed)
                     Method = ZoomMethod.ByPercent;
             }
+            // Shows the zoom in use, which also replaces an entry that was rejected.
+            DisplayZoom();
             return;
         }
         #endregion
